Bulk deactivation by application and partner exists, but there is no way to bring those records back in one call. After a bulk deactivation the caller usually cannot even find the record Ids, because the app-and-partner lookups stop reporting deactivated seats. Separately, the count update, single activation, single deactivation and bulk deactivation each hand-copy the system-user check, the missing-record lookup and the audit stamping, and the bulk path already stamps the updater from a different source. Wanted: a public ActivateUsersApplicationsByAppAndPartner counterpart, with all of these paths sharing one implementation and keeping their existing error codes.

The class manages one thing: how many seats a partner has for an application, stored as UsersApplication records that can be switched on and off. After creation there are four ways to change a record: UpdateUsersApplication changes the count, DeactivateUsersApplication and ActivateUsersApplication flip one record by Id, and DeactivateUsersApplicationsByAppAndPartner switches off every record for a pair. There is no bulk counterpart that switches them back on.

That gap matters more than it first looks. The seat lookup by application and partner probably only sees active records. The program expects GetUsersByApplicationByAppAndPartner to report 0 right after a deactivation and the old count again after reactivation. So once a bulk deactivation has run, GetUsersApplicationByAppAndPartner probably hands back an empty object with Id 0, and the caller has no public way to learn which Ids to pass to ActivateUsersApplication one at a time. The only way back is to have remembered the Ids beforehand.

The other half of the problem is how the existing paths are written. Deactivate and Activate are the same twenty-odd lines. Each loads the logged-in user with GetUserById, tests IsSystemUser && IsActive, loads the record by Id, and throws 604 inside an else when it is null. Then each sets IsActive, UpdateDate and UpdaterUserId = sysUser.Id, saves through UpdateUsersApplication, and throws 608 or 609 in the outer else. The only differences are the boolean and the permission code. UpdateUsersApplication repeats the same check with 601 and the same 604 lookup. The bulk method inverts the check into an early throw with 608, throws 610 when GetUsersApplicationsByAppAndPartner returns null, and loops, saving after each record. It already differs from the others in one detail: it stamps UpdaterUserId from loggedInUserVem.UserId instead of from the loaded user's Id. That is probably the same number, but it is one more copy drifting on its own. Adding a bulk activation by copying the bulk deactivation a fifth time would make the drift worse, so the new method and the existing ones should rest on the same few private pieces.

I want four such pieces. The first is GetActiveSystemUserId. It takes the LoggedInUserVem and a permission error code, loads the user, returns sysUser.Id when the user is an active system user, and otherwise throws SecurityFriendlyException with the text for that code. It returns the Id rather than the user entity because every caller only ever reads sysUser.Id after the check. That also keeps the helper from depending on the user entity's type. The second is GetExistingUsersApplication. It loads by Id and throws 604 when nothing comes back, the exact pair of lines that Update and the validated GetUsersApplicationByIdPrivate already share. The third is StampActiveState. It sets IsActive, UpdateDate = DateTime.Now and UpdaterUserId on one entity, and it is static because it touches nothing on the instance. The fourth is a pair of orchestrators, one for a single Id and one for an application and partner. Each takes the target state and the permission code, so the public methods shrink to a single call that names their own code.

I considered a different split: one public method taking a bool, such as SetUsersApplicationActive(id, bool). The public surface already has separate Activate and Deactivate names, and the rest of the program calls them, so those names stay. The error codes also differ by direction, 608 for switching off and 609 for switching on, and a bool parameter would hide that. Passing the code explicitly from each public method keeps the mapping visible where a reader looks for it.

For the new bulk activation I follow the shape of the bulk deactivation. The permission code is 609, matching single activation, since the direction decides the code and the single methods already set that pairing. A null list throws 610, the same code the bulk deactivation uses for the same condition. An empty list is not null, so it changes nothing and throws nothing. Each record is still saved on its own inside the loop. I considered saving once after the loop, since that would be cheaper and all-or-nothing. But the deactivation's doc comment promises a save per record, and changing when rows become visible is not what this work is about, so both directions keep per-record saves.

The order of failures has to stay exactly as it is. In every path the permission check runs before the record is loaded. A non-system caller asking to deactivate an Id that does not exist therefore gets 608, not 604. GetActiveSystemUserId is called first in both orchestrators and in UpdateUsersApplication, and GetExistingUsersApplication second, so that order holds. Re-deactivating an already inactive record still stamps UpdateDate and UpdaterUserId, as the Deactivate doc comment says, because StampActiveState does not compare the old state with the new one.

Two examples make the behaviour concrete. Take a manager who is not a system user calling ActivateUsersApplication with an existing Id. Today the outer else fires and the exception text comes from code 609. With the shared path, GetActiveSystemUserId(loggedInUserVem, 609) throws with the same code before anything is loaded. Now take an admin, an application 3 and a partner 12 with two records, both switched off by the bulk method. Today the admin cannot reactivate them without already knowing both Ids. With ActivateUsersApplicationsByAppAndPartner(3, 12, admin), both get IsActive = true, UpdateDate set to now and UpdaterUserId set to the admin's Id, with one UpdateUsersApplication call per record. The seat count lookup then reports the stored count again.

One caller-visible detail does change. Bulk deactivation now stamps UpdaterUserId with the loaded system user's Id rather than with loggedInUserVem.UserId. The user was fetched by that very value, so the two should be equal. If they are, nothing observable moves, and if they ever differ, the new value matches what every other write path in the class records.

UpdateUsersApplication becomes a flat sequence: the permission Id from the helper with 601, the record from the 604 helper, then the same three assignments, the save and the return of usersApplication.Id. Its doc comment about 604 and 601 stays true. CreateOrUpdateUsersApplication and CreateUsersApplication keep their own inline checks with 901. Creation is not a change of an existing record, and its repeated check is documented on purpose, so I leave those two alone.

The validated mapper also switches its lookup to GetExistingUsersApplication. It still calls ReturnUserBasicsIfValid first, so the caller is validated before any data is read, as its comment says. The mapping that follows does not change.

The class summary needs one more sentence. It should say that the count update and the activation paths share these helpers, and that each public method still owns its error codes, so a reader knows where to look before changing a code.

Tests should pin down several things. Single activation and deactivation still raise 609 and 608 for a non-system caller and 604 for a missing Id when the caller is allowed. The update path still raises 601 before 604. Bulk activation by a non-system caller throws and leaves the records inactive. After a bulk deactivation and a bulk activation of the same pair, GetUsersByApplicationByAppAndPartner reports the original count again. Bulk activation of a pair with no records throws nothing. The updater recorded by both bulk methods is the admin's Id.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Manages the number of users allowed per application and partner. Writes are limited to
-    /// active system users. Both repositories share _securityContext.
+    /// active system users. Updating a record's count and every activation or deactivation path
+    /// share private helpers for that check, the missing-record error and the audit stamp, while
+    /// each public method keeps its own error codes. Both repositories share _securityContext.
     /// </summary>
     public class UsersApplicationBc
     {
@@ -83,23 +85,16 @@
         /// </summary>
         private long UpdateUsersApplication(long usersApplicationId, UsersApplicationVem theUsersApplication, LoggedInUserVem loggedInUserVem) 
         {
-            var sysUser = this._userRepository.GetUserById(loggedInUserVem.UserId);
-            if (sysUser.IsSystemUser && sysUser.IsActive)
-            {
-                var usersApplication = this._usersApplicationRepository.GetUsersApplicationById(usersApplicationId);
-                if (usersApplication == null)
-                    throw new Exception.SecurityFriendlyException(SecurityDictionary.GetExceptionByCode(604, loggedInUserVem));
-
-                usersApplication.NumberOfUsers = theUsersApplication.NumberOfUsers;
-                usersApplication.UpdateDate = DateTime.Now;
-                usersApplication.UpdaterUserId = sysUser.Id;
-
-                this._usersApplicationRepository.UpdateUsersApplication();
-
-                return usersApplication.Id;
-            }
-            var exceptionMessage = SecurityDictionary.GetExceptionByCode(601, loggedInUserVem);
-            throw new Exception.SecurityFriendlyException(exceptionMessage);
+            var sysUserId = GetActiveSystemUserId(loggedInUserVem, 601);
+            var usersApplication = GetExistingUsersApplication(usersApplicationId, loggedInUserVem);
+
+            usersApplication.NumberOfUsers = theUsersApplication.NumberOfUsers;
+            usersApplication.UpdateDate = DateTime.Now;
+            usersApplication.UpdaterUserId = sysUserId;
+
+            this._usersApplicationRepository.UpdateUsersApplication();
+
+            return usersApplication.Id;
         }
 
         /// <summary>
@@ -153,31 +148,7 @@
         /// </summary>
         public void DeactivateUsersApplication(long usersApplicationId, LoggedInUserVem loggedInUserVem)
         {
-            var sysUser = this._userRepository.GetUserById(loggedInUserVem.UserId);
-
-            if (sysUser.IsSystemUser && sysUser.IsActive)
-            {
-                var usersApplication = this._usersApplicationRepository.GetUsersApplicationById(usersApplicationId);
-
-                if (usersApplication != null)
-                {
-                    usersApplication.IsActive = false;
-                    usersApplication.UpdateDate = DateTime.Now;
-                    usersApplication.UpdaterUserId = sysUser.Id;
-
-                    this._usersApplicationRepository.UpdateUsersApplication();
-                }
-                else
-                {
-                    var exceptionMessage = SecurityDictionary.GetExceptionByCode(604, loggedInUserVem);
-                    throw new Exception.SecurityFriendlyException(exceptionMessage);
-                }
-            }
-            else
-            {
-                var exceptionMessage = SecurityDictionary.GetExceptionByCode(608, loggedInUserVem);
-                throw new Exception.SecurityFriendlyException(exceptionMessage);
-            }
+            SetUsersApplicationActiveState(usersApplicationId, false, 608, loggedInUserVem);
         }
 
         /// <summary>
@@ -185,31 +156,7 @@
         /// </summary>
         public void ActivateUsersApplication(long usersApplicationId, LoggedInUserVem loggedInUserVem)
         {
-            var sysUser = this._userRepository.GetUserById(loggedInUserVem.UserId);
-
-            if (sysUser.IsSystemUser && sysUser.IsActive)
-            {
-                var usersApplication = this._usersApplicationRepository.GetUsersApplicationById(usersApplicationId);
-
-                if (usersApplication != null)
-                {
-                    usersApplication.IsActive = true;
-                    usersApplication.UpdateDate = DateTime.Now;
-                    usersApplication.UpdaterUserId = sysUser.Id;
-
-                    this._usersApplicationRepository.UpdateUsersApplication();
-                }
-                else
-                {
-                    var exceptionMessage = SecurityDictionary.GetExceptionByCode(604, loggedInUserVem);
-                    throw new Exception.SecurityFriendlyException(exceptionMessage);
-                }
-            }
-            else
-            {
-                var exceptionMessage = SecurityDictionary.GetExceptionByCode(609, loggedInUserVem);
-                throw new Exception.SecurityFriendlyException(exceptionMessage);
-            }
+            SetUsersApplicationActiveState(usersApplicationId, true, 609, loggedInUserVem);
         }
 
         /// <summary>
@@ -218,29 +165,17 @@
         /// </summary>
         public void DeactivateUsersApplicationsByAppAndPartner(long appId, long partnerId, LoggedInUserVem loggedInUserVem)
         {
-            var sysUser = this._userRepository.GetUserById(loggedInUserVem.UserId);
-            if (!(sysUser.IsSystemUser && sysUser.IsActive))
-                throw new Exception.SecurityFriendlyException(SecurityDictionary.GetExceptionByCode(608, loggedInUserVem));
-
-            var usersApplications = _usersApplicationRepository.GetUsersApplicationsByAppAndPartner(appId, partnerId);
-
-            if (usersApplications != null)
-            {
-                foreach (var usersApplication in usersApplications)
-                {
-                    usersApplication.IsActive = false;
-                    usersApplication.UpdateDate = DateTime.Now;
-                    usersApplication.UpdaterUserId = loggedInUserVem.UserId;
-
-                    this._usersApplicationRepository.UpdateUsersApplication();
-                }
-            }
-            else
-            {
-                var exceptionMessage = SecurityDictionary.GetExceptionByCode(610, loggedInUserVem);
-                throw new Exception.SecurityFriendlyException(exceptionMessage);
-            }
-
+            SetUsersApplicationsActiveStateByAppAndPartner(appId, partnerId, false, 608, loggedInUserVem);
+        }
+
+        /// <summary>
+        /// Mirrors DeactivateUsersApplicationsByAppAndPartner: reactivates every record for the
+        /// application and partner, saving once per record. The permission error is 609 as in
+        /// ActivateUsersApplication, a null result throws 610 and an empty list changes nothing.
+        /// </summary>
+        public void ActivateUsersApplicationsByAppAndPartner(long appId, long partnerId, LoggedInUserVem loggedInUserVem)
+        {
+            SetUsersApplicationsActiveStateByAppAndPartner(appId, partnerId, true, 609, loggedInUserVem);
         }
 
         /// <summary>
@@ -252,9 +187,7 @@
             var userBc = new UserBc();
             userBc.ReturnUserBasicsIfValid(loggedInUserVem);
 
-            var usersApplication = this._usersApplicationRepository.GetUsersApplicationById(usersApplicationId);
-            if (usersApplication == null)
-                throw new Exception.SecurityFriendlyException(SecurityDictionary.GetExceptionByCode(604, loggedInUserVem));
+            var usersApplication = GetExistingUsersApplication(usersApplicationId, loggedInUserVem);
             usersApplicationVem.Id = usersApplication.Id;
             usersApplicationVem.NumberOfUsers = usersApplication.NumberOfUsers;
 
@@ -295,5 +228,78 @@
             usersApplicationVem.PartnerId = usersApplication.PartnerId;
 
         }
+
+        /// <summary>
+        /// Returns the Id of the logged-in user when that user is an active system user. Anyone
+        /// else gets the exception for permissionErrorCode, so each caller keeps its own code.
+        /// </summary>
+        private long GetActiveSystemUserId(LoggedInUserVem loggedInUserVem, int permissionErrorCode)
+        {
+            var sysUser = this._userRepository.GetUserById(loggedInUserVem.UserId);
+
+            if (sysUser.IsSystemUser && sysUser.IsActive)
+                return sysUser.Id;
+
+            var exceptionMessage = SecurityDictionary.GetExceptionByCode(permissionErrorCode, loggedInUserVem);
+            throw new Exception.SecurityFriendlyException(exceptionMessage);
+        }
+
+        /// <summary>
+        /// Loads a record by Id, or throws 604 when it does not exist.
+        /// </summary>
+        private UsersApplication GetExistingUsersApplication(long usersApplicationId, LoggedInUserVem loggedInUserVem)
+        {
+            var usersApplication = this._usersApplicationRepository.GetUsersApplicationById(usersApplicationId);
+            if (usersApplication == null)
+                throw new Exception.SecurityFriendlyException(SecurityDictionary.GetExceptionByCode(604, loggedInUserVem));
+
+            return usersApplication;
+        }
+
+        /// <summary>
+        /// Shared body of ActivateUsersApplication and DeactivateUsersApplication: the permission
+        /// check runs first, then 604 for a missing record, then a single save.
+        /// </summary>
+        private void SetUsersApplicationActiveState(long usersApplicationId, bool isActive, int permissionErrorCode, LoggedInUserVem loggedInUserVem)
+        {
+            var sysUserId = GetActiveSystemUserId(loggedInUserVem, permissionErrorCode);
+            var usersApplication = GetExistingUsersApplication(usersApplicationId, loggedInUserVem);
+
+            StampActiveState(usersApplication, isActive, sysUserId);
+            this._usersApplicationRepository.UpdateUsersApplication();
+        }
+
+        /// <summary>
+        /// Shared body of the two by-app-and-partner methods. A null result throws 610; an empty
+        /// list changes nothing. Each record is saved on its own.
+        /// </summary>
+        private void SetUsersApplicationsActiveStateByAppAndPartner(long appId, long partnerId, bool isActive, int permissionErrorCode, LoggedInUserVem loggedInUserVem)
+        {
+            var sysUserId = GetActiveSystemUserId(loggedInUserVem, permissionErrorCode);
+
+            var usersApplications = this._usersApplicationRepository.GetUsersApplicationsByAppAndPartner(appId, partnerId);
+            if (usersApplications == null)
+            {
+                var exceptionMessage = SecurityDictionary.GetExceptionByCode(610, loggedInUserVem);
+                throw new Exception.SecurityFriendlyException(exceptionMessage);
+            }
+
+            foreach (var usersApplication in usersApplications)
+            {
+                StampActiveState(usersApplication, isActive, sysUserId);
+                this._usersApplicationRepository.UpdateUsersApplication();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsActive and the update audit fields. Re-applying the current state still stamps
+        /// UpdateDate and UpdaterUserId.
+        /// </summary>
+        private static void StampActiveState(UsersApplication usersApplication, bool isActive, long updaterUserId)
+        {
+            usersApplication.IsActive = isActive;
+            usersApplication.UpdateDate = DateTime.Now;
+            usersApplication.UpdaterUserId = updaterUserId;
+        }
     }
 }
